When a test hands the dialog answerer a button text that the box does not have, the answerer clicks the first button anyway, uses up the answer and tells nobody. An answer meant for a box that never opens is just as silent. A test can then pass while the wrong button was pressed or the expected dialog never appeared. Tests need to see which button was pressed on each box, which answers missed their button, and which were never used. They also need one call that fails with a readable account when any answer did not go as the test meant.

The answerer is a Windows Forms timer that fires every 50 ms while a test runs. It finds the first modal, visible form and gathers its buttons recursively. If an answer is still queued and a button carries exactly that text, it clicks that button. Otherwise it clicks the first button. It records the box caption in Seen and then calls PerformClick. Tests build it with the texts a user would click, for example a single "Abbruch / Schliessen" for the size dialog. Some tests build it with no text and then assert on Seen, such as the single caption "Fehler".

The weakness is in how an unmatched answer is handled. The lambda `answers.Count > 0 && b.Text == answers.Peek()` finds nothing, so `?? buttons.First()` chooses the first button. The next line then dequeues the answer, because it only checks `answers.Count > 0` and not whether the answer matched. A misspelt answer, or a dialog whose button texts changed, is therefore spent on a box and replaced by a click on whatever button comes first. The test learns nothing about it, and Seen records only the caption, which looks exactly the same as a correct answer.

The opposite case is just as quiet. If the code under test never opens the dialog a test expects, its answers stay in the queue, the timer is disposed, and nothing checks the queue. A test that passes "Abbruch / Schliessen" and then asserts only on output files cannot tell whether the dialog ran at all.

I want the answerer to keep a fuller record and to offer one explicit check. I will add four things. Clicked is the text of the button pressed on each box, kept parallel to Seen. Missed holds one entry per answer that found no button of its text, written as "caption: answer (button, button)" so the failure message shows what was there instead. Left lists the answers no box has taken yet. AssertDone fails when Missed is not empty or when answers remain. Each message lists the boxes seen and the button clicked on each.

I will not change what the answerer clicks. One alternative the code suggests is to refuse the click when the answer does not match, leaving the box open. That would make a wrong answer hang the modal loop, because ShowDialog never returns, and a hanging test is far worse than a failing one. Another alternative is to check inside Dispose, since every caller already wraps the answerer in a using block. But a test may legitimately pass more answers than it ends up needing, and throwing from Dispose would also hide whatever exception ended the using block. Leaving the click choice, the dequeue and Dispose exactly as they are keeps every existing test's behaviour. Making the check an explicit call lets tests opt in where they mean it.

OnTick needs restructuring so it knows whether the answer matched. I read the wanted text once with Peek, when answers remain, and look for a button with exactly that text. The button to click is that match, or otherwise the first button, as before. The `CanSelect` guard stays in the same spot. A box whose button cannot yet be selected is skipped for this tick without consuming anything, so a miss is recorded only on the tick that actually clicks. Without that ordering the same miss would be logged again on every tick while the box initialises. The dequeue still happens exactly when answers remain, which is the same condition as today.

Clicked is appended next to Seen before BeforeAnswer runs, so the two lists always have the same length and order. The description used in the failure messages pairs them by index, as "caption -> button". If I recorded the click after PerformClick instead, the parallel order could break, because PerformClick can open a nested modal box whose tick interleaves with this one. Recording before the hook keeps the pairing exact.

For the messages I use `Assert.True` with a text. Xunit is already imported, and this overload prints the explanation on failure, which `Assert.Empty` does not. The answers are joined with string.Join over arrays, so I need no new import.

Here is a concrete case. Take `new Answerer("Ja")` and a box captioned "Frage" with buttons "OK" and "Abbrechen". Today the answerer clicks "OK", the queue becomes empty and Seen is ["Frage"]. Nothing else is known. With the change the click and Seen stay the same, Clicked is ["OK"], and Missed is ["Frage: Ja (OK, Abbrechen)"]. AssertDone then fails with "Answers without their button: Frage: Ja (OK, Abbrechen)", followed by the list of boxes "Frage -> OK".

A second case is `new Answerer("Abbruch / Schliessen")` when no dialog opens. Today Seen is empty and the test moves on. With the change, Left is ["Abbruch / Schliessen"] and AssertDone fails with "Answers no box took: Abbruch / Schliessen", followed by an empty list of boxes. A test answering one box, where the answer matches, sees Missed and Left both empty, and AssertDone passes.

Some edge cases remain as they are. A box with no buttons still makes `buttons.First()` throw, and I leave that alone because it lies outside this purpose. Answers given after the queue is empty still click the first button and record nothing in Missed, because the documented rule is to take the first button where no answer is left. Only a queued answer that misses counts as a miss. Because matching is exact, a button text with a mnemonic ampersand counts as a miss unless the test passes the ampersand as well. The miss entry lists the real button texts, so that case is easy to spot.

The class summary must be extended. It now says only that captions are kept, so it has to describe the click record, the fact that a missed answer is still used up on its box, and the check. Tests that want this safety can call AssertDone before the using block ends. A useful test of the helper itself would open a message box with a wrong answer text and confirm three things: the first button is pressed, Missed names the caption and the wanted text, and AssertDone throws. It would also confirm that a matching answer leaves both lists empty.

@@ -65,14 +65,27 @@
 
 /// <summary>
 /// Answers each modal box the code opens, as a user does: a click on the button with the next
-/// given text, or on the first button where none is left. The captions seen are kept.
+/// given text, or on the first button where none is left. The captions seen are kept, and for
+/// each box the text of the button clicked. An answer whose text no button of its box has is
+/// still used up on that box, where the first button is clicked; such misses are kept as well,
+/// so that a test can check with AssertDone that each answer was given as meant.
 /// </summary>
 sealed class Answerer : IDisposable
 {
     private readonly Timer timer = new Timer();
     private readonly Queue<string> answers;
     public readonly List<string> Seen = new List<string>();
+    /// <summary>The text of the button clicked on each box, in the order of Seen.</summary>
+    public readonly List<string> Clicked = new List<string>();
+    /// <summary>Each answer no button of its box had, as "caption: answer (buttons)".</summary>
+    public readonly List<string> Missed = new List<string>();
     public Action<Form> BeforeAnswer;
+
+    /// <summary>The answers no box has taken yet.</summary>
+    public string[] Left
+    {
+        get { return answers.ToArray(); }
+    }
 
     public Answerer(params string[] answerTexts)
     {
@@ -87,12 +100,37 @@
         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
         if (box == null) return;
         List<Button> buttons = Buttons(box).ToList();
-        Button button = buttons.FirstOrDefault(b => answers.Count > 0 && b.Text == answers.Peek()) ?? buttons.First();
+        string wanted = answers.Count > 0 ? answers.Peek() : null;
+        Button match = wanted == null ? null : buttons.FirstOrDefault(b => b.Text == wanted);
+        Button button = match ?? buttons.First();
         if (!button.CanSelect) return;
-        if (answers.Count > 0) answers.Dequeue();
+        if (wanted != null)
+        {
+            answers.Dequeue();
+            if (match == null)
+                Missed.Add(box.Text + ": " + wanted + " (" + string.Join(", ", buttons.Select(b => b.Text).ToArray()) + ")");
+        }
         Seen.Add(box.Text);
+        Clicked.Add(button.Text);
         if (BeforeAnswer != null) BeforeAnswer(box);
         button.PerformClick();
+    }
+
+    /// <summary>
+    /// Fails when an answer found no button of its own text, or when answers are left that no box
+    /// took; the message names the answers concerned and each box seen with the button clicked.
+    /// </summary>
+    public void AssertDone()
+    {
+        Assert.True(Missed.Count == 0,
+            "Answers without their button: " + string.Join("; ", Missed.ToArray()) + " (boxes: " + Log() + ")");
+        Assert.True(answers.Count == 0,
+            "Answers no box took: " + string.Join("; ", answers.ToArray()) + " (boxes: " + Log() + ")");
+    }
+
+    private string Log()
+    {
+        return string.Join("; ", Seen.Select((caption, i) => caption + " -> " + Clicked[i]).ToArray());
     }
 
     private static IEnumerable<Button> Buttons(Control parent)
